A request type can only say whether it is in force right now. That answer ignores the weekdays or weekends it is valid on, and nothing answers for another day, such as a callback planned for Saturday. Callers should be able to ask whether requests of the type can be taken at any given moment, counting both its dates and its valid days. The present in-force answer and the due dates must stay as they are.

IsEffective compares EffectiveDate and ExpireDate with ServerApplication.GetDateNow() and takes no argument, so it answers for the present moment only. It also says nothing about ValidOnWeekday or ValidOnWeekend. The only use of those flags near this work is the loop that counts days towards a due date, where the weekend test and the validity test are written inline. A screen that wants to know whether a type can be used next Saturday has to rebuild the date comparison and the day rule itself, and can easily get one of them slightly wrong.

I want one public question, IsAvailableOn, which takes a moment and is true when the type is in force then and valid on that day of the week. I don't want to fold the day flags into IsEffective, because its meaning would change for everyone who reads it now: a weekday-only type would stop being effective every Saturday. Instead the date comparison moves into a private method that takes the moment, and IsEffective passes it the current time. The clock is then read once for both comparisons, where today it can be read twice; that matters only if midnight falls between the two reads.

The day rule needs some care. In the counting loop, a weekend day also counts when the type is valid on no weekday, so the loop still ends when both flags are off. That suits due dates, but it would be a strange answer to whether a request can be taken. So IsValidOn reads the flags strictly, and the loop keeps the extra weekend case beside its call. A type with both flags off is therefore never available, while its due dates still count Saturdays and Sundays as they do now.

Take a type effective from 1 March 2024 with no expiry, valid on weekdays only. On Saturday 9 March, IsEffective gives true, before and after. IsAvailableOn gives false for that Saturday and true for Monday 11 March. Stepping two days on from Friday 8 March, the present loop passes over the 9th and 10th, counts the 11th and 12th, and stops on Tuesday the 12th. The new condition accepts exactly the same days. The date bounds keep their present form too: the effective date is compared with the full moment and the expiry date with its day alone, so a type expiring on the 11th at midnight is still in force that afternoon. A caller who passes a bare date gets midnight, which comes before an effective date that carries a later time of day, and the comment says so.

Tests should pin down a weekday and a weekend day for each combination of the two flags, the day of expiry and the day after it, and a moment just before the effective date. They should also check a due date for a type with both flags off, since that is where the two day rules differ. TakeACallApplet gets its schedule and inspection dates from the due date methods, so those results must not move. I add the method to the class alone; whether the interface should offer it as well still has to be checked against whatever else implements it.

@@ -392,10 +392,34 @@
 		/// </summary>
 		public bool IsEffective
 		{
-			get
-			{
-				return EffectiveDate <= ServerApplication.GetDateNow() && (ExpireDate == DateTime.MinValue || ExpireDate >= ServerApplication.GetDateNow().Date);
-			}
+			get { return IsInForceAt(ServerApplication.GetDateNow()); }
+		}
+
+		/// <summary>
+		/// Requests of the type can be taken at the moment: it is in force then, and valid
+		/// on that day of the week. A date without a time stands for its midnight.
+		/// </summary>
+		public bool IsAvailableOn(DateTime moment)
+		{
+			return IsInForceAt(moment) && IsValidOn(moment);
+		}
+
+		bool IsInForceAt(DateTime moment)
+		{
+			return EffectiveDate <= moment && (ExpireDate == DateTime.MinValue || ExpireDate >= moment.Date);
+		}
+
+		/// <summary>
+		/// The type is valid on the day's part of the week: weekdays or weekends.
+		/// </summary>
+		bool IsValidOn(DateTime day)
+		{
+			return IsWeekend(day) ? ValidOnWeekend : ValidOnWeekday;
+		}
+
+		static bool IsWeekend(DateTime day)
+		{
+			return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
 		}
 
 		public Result CalculateScheduleDueDate(DateTime start, out DateTime due)
@@ -435,14 +459,8 @@
 			while (nCounted < days)
 			{
 				due = due.AddDays(1);
-				bool bWeekend = due.DayOfWeek == DayOfWeek.Saturday || due.DayOfWeek == DayOfWeek.Sunday;
-				bool bValid = ValidOnWeekday;
-				if (bWeekend)
-				{
-					// weekends count when the type is valid on them, or on no weekday
-					bValid = ValidOnWeekend || !ValidOnWeekday;
-				}
-				if (bValid)
+				// weekends count when the type is valid on them, or on no weekday
+				if (IsValidOn(due) || (IsWeekend(due) && !ValidOnWeekday))
 				{
 					nCounted++;
 				}
